The DOS printouts can only be made for one page size. Every page is padded to 68 lines before its footer, so on shorter or longer stationery the footer drifts away from the foot of the sheet. We want a report to be able to choose its own page length, either when it is created or later, with unusable lengths refused. Reports also need to find out how much room is left on the current page, and to close the page early when a block would not fit. Reports that choose nothing must keep printing exactly as they do now.

The page length is a bare number inside PrintPageEndPara. The method works out how many lines the page already holds, tests that against 68, and then writes lines holding a single space while its counter is below 68. Nothing a derived report can set changes that 68, so every printout is laid out for the same sheet. The comment on intPageo says the same thing: the count is padded up to 68 and then reset.

A report for another sheet has poor choices today. It can override PrintPageEndPara, since the method is virtual, but then it has to repeat the page number step and the footer as well, only to change one number. It can pass mlngLineno to shift the starting point of the padding, but that argument means the number of lines already on the page. Passing a false count to get a different amount of padding would be a trick that the next reader has to decode.

So the length becomes a property of the report, PageLines, with 68 as its starting value. The two places in PrintPageEndPara that name 68 read the property instead. I keep the default in a constant, DefaultPageLines, so the number stands once in the code and has a name. The property has a setter and not just a constructor argument, because the person running the report may pick the stationery after the object exists.

A second constructor takes the length next to the progress maximum and passes the maximum on to the existing constructor. I considered adding an optional parameter to the existing one, but that changes its signature, and anything compiled against the present form or looking it up by its parameters would stop finding it. Several reports derive from this class, for example ClientWiseReceiptPaymentDOS and DPF7ReportDOS, and an overload leaves the one-argument form they probably use as it is.

The setter needs a lower bound. When PrintPageEndPara finishes a page it writes one more line and adds one to intPageo after the reset, so a new page starts with one line already counted. A length of 1 would therefore be full before the report writes anything, and zero or a negative length has no meaning at all. I refuse anything below 2 with an ArgumentOutOfRangeException. Silently falling back to 68 would hide the mistake until somebody looked at the paper.

I set no upper bound. A very large value only produces a very long page, which may even be what someone wants for a file that is read on screen. I also do not try to check that the report's own headings fit into a small length, because how tall they are depends on each report.

Take a page with 30 lines written and no mlngLineno passed. At present tsi is 30, the test against 68 succeeds, and the loop writes 38 blank lines before the footer. With PageLines set to 40 the same page gets 10 blank lines, and the footer lands where a short sheet needs it. With PageLines left alone the loop still writes 38, so a report that never touches the property sees no difference in its padding.

The other direction matters too. A page with 68 lines written fails the present test and gets no padding, which is right for the usual sheet and too short for a longer one. With PageLines at 90 the test succeeds and 22 blank lines follow. If the count is already above the chosen length, the padding is skipped, just as it is skipped today above 68, and the footer follows straight away.

Changing the padding alone would only do half the job. A report has to decide when to call PrintPageEndPara, and the derived reports probably hold their own thresholds chosen with 68 in mind. If a report picks 40 but goes on writing until its old threshold, the page overruns. So the base class should answer how much room is left, in terms of the same property that drives the padding. LinesLeftOnPage does that from intPageo and PageLines, and it gives 0 for a page that has overrun, so callers never have to handle a negative number.

On top of that I add PrintPageEndIfShort, which takes the height of the block about to be written. With 66 lines on a 68-line page and a block of 5, two lines are left, so it closes the page and returns true. With a block of 2 it returns false and writes nothing. The return value matters because the report usually has to print its own column headings again, and only the report knows what those are. I do not print any heading from the base class for that reason.

One case needs care: a block taller than a whole page. On a page that holds at most its opening line, closing it would only send out an empty sheet, and the block still would not fit on the next. So when intPageo is 0 or 1 the method returns false and lets the block start there and overrun. A block that tall on a page already in use still moves to a fresh page, which gives it as much room as there is.

The new method calls PrintPageEndPara(0, 0), the same form that reports such as TrialBalanceReportDOSFile use. Because the method is virtual, a report with its own page end keeps it. An override that has its own 68 would not follow PageLines, though, and that still has to be checked before such a report offers another length. Reports that track lines in a variable of their own and pass it as mlngLineno must also keep intPageo correct if they want to use the new query, since it reads only intPageo.

The wording around this has to follow the code. The summary at the top of the file and the comment on intPageo both state 68 as a fixed figure, and both would be wrong afterwards. PrintPageEndPara has no description at all, so I give it one that explains which count the padding starts from. I also say on the property that the footer comes on top of the chosen length, because someone measuring a sheet would otherwise count those two lines twice or not at all.

Tests should pin the default first: a report that sets nothing and has 30 lines counted gets 38 padding lines, as now. Then the same count with a length of 40 gets 10, and a page already past its length gets none. The setter and the new constructor should both reject 1 and accept 2. For the conditional page end, a block that exactly fills the remaining lines must stay, one line more must close the page, and an oversized block on a fresh page must not produce an empty one.

@@ -2,7 +2,8 @@
  * Builds a fixed-width text printout of report pages in a shared StringBuilder and defines colour
  * styles for DevExpress reports. BaseDOSFile appends header, page-break and footer lines to sbl
  * and counts lines on the current page in intPageo so that PrintPageEndPara can pad each page to
- * 68 lines. A BackgroundWorker passes its progress through the WritingProgress event to a
+ * PageLines lines, which is 68 unless the report chooses another length. A BackgroundWorker
+ * passes its progress through the WritingProgress event to a
  * PrintLoader, and reports cancellation or errors when it completes. MyStyleSetting turns colour
  * strings from a ReportSettingSC into XRControlStyle objects, and MyStyleSheet collects them by
  * reflection and saves them as a style-sheet file.
@@ -34,10 +35,33 @@
         internal BackgroundWorker bw;
         internal PrintLoader vLoader;
         /// <summary>
-        /// Lines written on the current page; PrintPageEndPara pads from this count up to 68 and
-        /// then resets it.
+        /// Lines written on the current page; PrintPageEndPara pads from this count up to PageLines
+        /// and then resets it.
         /// </summary>
         internal int intPageo;
+        /// <summary>
+        /// Page length used by every report that does not choose its own.
+        /// </summary>
+        public const int DefaultPageLines = 68;
+        private int _PageLines = DefaultPageLines;
+        /// <summary>
+        /// Lines on a page before its footer. The footer takes two more lines on top of this, so a
+        /// sheet that holds 72 lines needs a value of 70. Set it before the first page is closed;
+        /// a later change applies from the page being written. Values below 2 are refused, because
+        /// the opening line of a new page already counts as its first line.
+        /// </summary>
+        public int PageLines
+        {
+            get { return _PageLines; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A page must have at least 2 lines.");
+                }
+                _PageLines = value;
+            }
+        }
         /// <summary>
         /// Printed as the PAGE number in the page footer; PrintReportHeader writes the vc13/vc14
         /// banner only while it is -1.
@@ -85,6 +109,17 @@
         internal string vc16 = (" " + 138).Trim();
 
         /// <summary>
+        /// Does the same as the constructor below and also chooses the page length, for stationery
+        /// that does not take DefaultPageLines lines. Throws ArgumentOutOfRangeException for a
+        /// length that PageLines refuses.
+        /// </summary>
+        public BaseDOSFile(int MaximumProgress, int mPageLines)
+            : this(MaximumProgress)
+        {
+            PageLines = mPageLines;
+        }
+
+        /// <summary>
         /// Sets the PrintLoader maximum and wires the worker's completion and progress events. The
         /// progress path runs ReportProgress, then bw_ProgressChanged, then WritingProgress, then
         /// this_WritingProgress, which updates vLoader.ProgressValue.
@@ -146,16 +181,21 @@
 
        
 
+        /// <summary>
+        /// Pads the current page with blank lines up to PageLines, writes the footer and opens the
+        /// next page. The padding starts from mlngLineno when that is above 0, otherwise from
+        /// intPageo. A page that already holds PageLines lines or more gets no padding.
+        /// </summary>
         public virtual void PrintPageEndPara(int mStartInt = 0, int mlngLineno = 0)
         {
             string sbt = String.Empty;
             // Increments first, so the footer shows the number of the page being closed.
             intLineno++;
             int tsi = mlngLineno > 0 ? mlngLineno : intPageo;
-            if (tsi < 68)
+            if (tsi < PageLines)
             {
                 int x1 = tsi;
-                while (x1 < 68)
+                while (x1 < PageLines)
                 {
                     sbt = " ";
                     sbl.AppendLine(sbt);
@@ -176,6 +216,35 @@
             sbt = vc07 + vc16;
             sbl.AppendLine(sbt);
             intPageo++;
+        }
+        /// <summary>
+        /// Lines that can still be written on the current page before its footer. It is 0 when the
+        /// page is full or has already run past PageLines.
+        /// </summary>
+        internal int LinesLeftOnPage
+        {
+            get { return intPageo < PageLines ? PageLines - intPageo : 0; }
+        }
+        /// <summary>
+        /// Closes the current page when fewer than mNeededLines lines are left on it, so that a
+        /// block of that height is not split by the footer. Returns true when the page was closed;
+        /// the caller then prints its own headings again before the block.
+        /// </summary>
+        internal bool PrintPageEndIfShort(int mNeededLines)
+        {
+            if (mNeededLines <= LinesLeftOnPage)
+            {
+                return false;
+            }
+            // The page holds at most its opening line, so the block is taller than any page.
+            // Closing this one would only print an empty sheet.
+            if (intPageo <= 1)
+            {
+                return false;
+            }
+
+            PrintPageEndPara(0, 0);
+            return true;
         }
         /// <summary>
         /// Writes the company heading. With IsDetails it includes the address, phone and
